GenerateDescription and TranslateDescription each carry their own copy of the token fetch, client setup and single retry on 401. Keep those rules in one place so they cannot drift apart, with both public methods behaving towards callers exactly as they do now.

Both public methods run the same sequence: get a token if the stored one is empty, build an OpenAiAccess with it, send the request, and on HttpStatusCode.Unauthorized fetch a new token, build a new client and send once more. The only real difference is the call on the client, GenerateItemDescription(itemName) in one and TranslateItemDescription(description) in the other. Any change to the retry rule has to be made twice, and the comments explaining it stand only in the description method, so the translation copy is the one likely to be missed.

I want the shared sequence in a private method that takes the request as a function of the client. Passing a ready-made task would not work, because the retry needs a second call on a different client holding the fresh token. Sharing only the client construction would be a smaller step, but it would leave the 401 check and the second call duplicated, and that is the part most worth having once. The commented body becomes the shared one, so its explanations then cover both requests.

Take TranslateDescription with an empty stored token and a first answer of 401. Today it fetches a token, sends, fetches again, builds a second client, sends again and returns that second result. Afterwards the function is invoked twice, once per client, with the same description, and the second result comes back even if it is another 401. With a stored token and a first answer of 200, the function runs once and no token is fetched, as now.

The public methods no longer need async themselves, since they just return the task of the shared async method. An exception from GetAccessToken therefore still surfaces through the returned task rather than at the call. Signatures stay compatible for callers. A test should pin down, for each method, one request on success, exactly two on repeated 401, and that the retry uses the renewed token; that probably needs a stub service, because the client is constructed directly.

@@ -54,7 +54,12 @@
 			token = String.Empty;
         }
 
-        public async Task<ItemDescriptionResponse> GenerateDescription(OptimaContext context, string itemName)
+        public Task<ItemDescriptionResponse> GenerateDescription(OptimaContext context, string itemName)
+        {
+            return SendWithTokenRetry(context, access => access.GenerateItemDescription(itemName));
+        }
+
+        private async Task<ItemDescriptionResponse> SendWithTokenRetry(OptimaContext context, Func<OpenAiAccess, Task<ItemDescriptionResponse>> sendRequest)
         {
             // Only an empty string triggers a fetch here. If the provider itself returns an empty
             // token, it is fetched again on every call.
@@ -65,13 +70,13 @@
             // The client holds the token it was built with, so the retry below builds a new one
             // with the fresh token.
             OpenAiAccess access = new OpenAiAccess(OpenAiUrl, token);
-			var result = await access.GenerateItemDescription(itemName);
+			var result = await sendRequest(access);
 			// Only a single retry is made. A second 401 is returned to the caller as it is.
 			if (result.Status == HttpStatusCode.Unauthorized)
 			{
 				token = ErpTokenProvider.GetAccessToken(context);
 				access = new OpenAiAccess(OpenAiUrl, token);
-				result = await access.GenerateItemDescription(itemName);
+				result = await sendRequest(access);
 			}
 			return result;
 		}
@@ -80,21 +85,9 @@
 		/// Follows the same token and retry steps as GenerateDescription, but calls the translation
 		/// endpoint.
 		/// </summary>
-		public async Task<ItemDescriptionResponse> TranslateDescription(OptimaContext context, string description)
+		public Task<ItemDescriptionResponse> TranslateDescription(OptimaContext context, string description)
         {
-            if (token == String.Empty)
-            {
-                token = ErpTokenProvider.GetAccessToken(context);
-            }
-            OpenAiAccess access = new OpenAiAccess(OpenAiUrl, token);
-            var result = await access.TranslateItemDescription(description);
-			if (result.Status == HttpStatusCode.Unauthorized)
-			{
-				token = ErpTokenProvider.GetAccessToken(context);
-				access = new OpenAiAccess(OpenAiUrl, token);
-				result = await access.TranslateItemDescription(description);
-			}
-			return result;
+            return SendWithTokenRetry(context, access => access.TranslateItemDescription(description));
 		}
     }
 
